The thumbnail page always shrinks an uploaded image to a tenth of its width and height. That gives poor results in both directions. A large photo still comes out hundreds of pixels wide, which is hardly a thumbnail. A small image becomes a few pixels, and any side under 10 pixels becomes zero, so the resize has nothing sensible to produce.

Thumbnails should instead fit inside a fixed 120 × 120 pixel box and keep their aspect ratio. Images that already fit should not be enlarged, and no side should ever drop below one pixel. The result page should also show the original and thumbnail sizes in pixels, so the outcome can be checked at a glance.

Today the page takes the single uploaded file. If the component reports it as an image, the page divides `ImageWidth` and `ImageHeight` by 10 with integer division. The comment above that calculation already admits the consequence: a 1024×768 image gives 102×76, and any side under 10 pixels gives 0. The two numbers go into a `ResizingOption` with `ImageResizeUnit.Pixel`, and the result is saved as a JPEG under C:\temp.

The weakness is that a fixed fraction ties the thumbnail size to the source size. The output is only useful for a narrow band of inputs. A 4000×3000 camera photo becomes 400×300. A 60×40 icon becomes 6×4. A 200×8 banner becomes 20×0, a zero-height target that the resize call probably rejects or turns into a broken image. The page's job is to make a thumbnail, so the size should be defined by what a thumbnail is, not by the source.

I want a bounding box instead. I will add two private constants, `MaxThumbnailWidth` and `MaxThumbnailHeight`, both 120, at the top of the class so the box is stated once and is easy to adjust. I considered reading the box from the query string, but that adds input handling and validation the page has never had. It would also widen the page's surface beyond the one problem at hand. A constant keeps the behaviour predictable, and the numbers still sit in one obvious place.

The fitting itself goes into a small private static helper, `FitThumbnailSize`. It takes the source size and the box and hands back the width and height through `out` parameters. Keeping it apart from `Page_Load` means the arithmetic reads on its own and could be tested without a request. The page's existing style already declares locals before use, so `out` parameters fit better than returning a struct or a new type.

Inside the helper there are three cases. First, an image that already fits both limits keeps its exact size; a thumbnail step should never enlarge. Otherwise, the side that overflows its limit by the larger factor decides the scale. I compare the ratios by cross-multiplying the source sides with the box sides as `long`, rather than dividing into doubles. That way ties and near-ties are decided exactly, and a very large image cannot overflow `int` during the multiplication. The winning side is set to its limit, and the other is scaled with the same integer arithmetic, truncating as the old code did. Finally, both sides are clamped to at least one pixel, so a very thin image still yields a valid target.

Walking the examples through the new lines: 1024×768 compares 1024·120 = 122880 against 768·120 = 92160. Width wins, so the width is 120 and the height is 768·120/1024 = 90, giving 120×90 instead of the old 102×76. A portrait 768×1024 takes the other branch and gives 90×120. A 50×8 image fits the box and stays 50×8, where the old code produced 5×0. A 3000×10 strip gives 120 by 10·120/3000 = 0, which the clamp lifts to 120×1.

Division by zero cannot happen in the helper. A branch that divides is reached only when the image is outside the box. In that case the divisor is the side that just won or lost the cross-multiplied comparison, and it must be positive for the image to be outside the box at all. `IsImage` probably guarantees positive dimensions anyway. Even if a zero size slipped through, it would land in the "already fits" case and be clamped to 1×1.

Beyond the calculation, a few other places have to follow. The block that computed `nWidth` and `nHeight` becomes two declarations and a call to the helper, and its comment is rewritten with the new example values, because the old one describes truncation by ten. The header comment at the top of the file says the copy is resized to a tenth and lists what the response contains. Both statements become false, so I rewrite it to describe the box, the no-enlargement rule, the one-pixel floor and the extra response lines. The `SaveImage` and `Resize` call stays exactly as it is, with the same flags and the same `ImageSaveOption`, because only the target numbers change.

For the response, I add two lines after the MIME type: "Original Size" with the source width and height, and "Thumbnail Size" with the computed ones, both written as "W x H pixel(s)". They are plain integers, so no encoding is needed. The existing lines keep their text and order, and "Saved File Name" remains last. This is a visible change in the page output, and I mention it in the task. The mismatch branch for non-images is untouched. So are the saved path and the name derived from it: a thumbnail still lands at C:\temp\ followed by the base name and ".jpg".

A test of the helper should pin down the cases above. Landscape and portrait images larger than the box should each hit the correct limit on the correct side. An image exactly 120×120 should stay unchanged, since both comparisons are inclusive. A small image should not be enlarged. An extreme strip should clamp to one pixel on its short side. A square larger than the box, such as 500×500, ties in the comparison and takes the width branch, giving 120×120. That confirms a tie is decided without rounding trouble.

@@ -1,9 +1,10 @@
 /*
  * Makes a thumbnail of an uploaded image. When the single uploaded file really is an image, its
- * temporary copy is resized to a tenth of its width and height. The result is saved as a JPEG
- * under C:\temp with the original base name. The response lists the client path, the thumbnail
- * path, the original length, the MIME type and the thumbnail's file name. A file that is not an
- * image gets only a mismatch message.
+ * temporary copy is scaled to fit inside a 120 x 120 pixel box with its aspect ratio kept; an
+ * image already inside the box keeps its size, and no side drops below one pixel. The result is
+ * saved as a JPEG under C:\temp with the original base name. The response lists the client path,
+ * the thumbnail path, the original length, the MIME type, the original and thumbnail sizes in
+ * pixels and the thumbnail's file name. A file that is not an image gets only a mismatch message.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 {
 	public class Thumbnail_Process : System.Web.UI.Page
 	{
+		// Bounding box of the thumbnail in pixels. The image is scaled to fit inside it
+		// with its aspect ratio kept; smaller images are not enlarged.
+		private const int MaxThumbnailWidth = 120;
+		private const int MaxThumbnailHeight = 120;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,10 +45,12 @@
 						strFileName = fileUpload.GetSingleFileElement().FileName.Substring(0, nPoint);
 					else
 						strFileName = fileUpload.GetSingleFileElement().FileName;
-					// Integer division truncates, so a 1024×768 image gives 102×76, and any side
-					// under 10 pixels gives 0.
-					int nWidth = fileUpload.GetSingleFileElement().ImageWidth / 10;
-					int nHeight = fileUpload.GetSingleFileElement().ImageHeight / 10;
+					// A 1024×768 image gives 120×90, a 768×1024 image gives 90×120, and a
+					// 50×8 image stays 50×8.
+					int nWidth;
+					int nHeight;
+					FitThumbnailSize(fileUpload.GetSingleFileElement().ImageWidth, fileUpload.GetSingleFileElement().ImageHeight,
+						MaxThumbnailWidth, MaxThumbnailHeight, out nWidth, out nHeight);
 
 					string strTemp_FilePath =	fileUpload.GetSingleFileElement().TempFilePath;
 
@@ -60,6 +67,8 @@
 					Response.Write("Uploaded Path (Server) :" + Server.HtmlEncode(strThumbnail_FilePath) + "<br>");//server path
 					Response.Write("File Length :" + fileUpload.GetSingleFileElement().FileLength + " byte(s)<br>");
 					Response.Write("File MimeType :" + Server.HtmlEncode(fileUpload.GetSingleFileElement().MimeType) + "<br>");
+					Response.Write("Original Size :" + fileUpload.GetSingleFileElement().ImageWidth + " x " + fileUpload.GetSingleFileElement().ImageHeight + " pixel(s)<br>");
+					Response.Write("Thumbnail Size :" + nWidth + " x " + nHeight + " pixel(s)<br>");
 					Response.Write("Saved File Name :" + Server.HtmlEncode(strSavedName));
 				}
 				else
@@ -68,6 +77,38 @@
 					Response.Write(Server.HtmlEncode(fileUpload.GetSingleFileElement().FileName) + ": Image File Type is mismatch");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fits a source size into the thumbnail box, keeping the aspect ratio.
+		/// Images already inside the box keep their size; no side drops below one pixel.
+		/// </summary>
+		private static void FitThumbnailSize(int nSourceWidth, int nSourceHeight, int nMaxWidth, int nMaxHeight, out int nWidth, out int nHeight)
+		{
+			if (nSourceWidth <= nMaxWidth && nSourceHeight <= nMaxHeight)
+			{
+				nWidth = nSourceWidth;
+				nHeight = nSourceHeight;
+			}
+			else
+			{
+				// Compare the two ratios by cross-multiplication so no precision is lost:
+				// the side that overflows its limit the most decides the scale.
+				if ((long)nSourceWidth * nMaxHeight >= (long)nSourceHeight * nMaxWidth)
+				{
+					nWidth = nMaxWidth;
+					nHeight = (int)((long)nSourceHeight * nMaxWidth / nSourceWidth);
+				}
+				else
+				{
+					nHeight = nMaxHeight;
+					nWidth = (int)((long)nSourceWidth * nMaxHeight / nSourceHeight);
+				}
+			}
+			if (nWidth < 1)
+				nWidth = 1;
+			if (nHeight < 1)
+				nHeight = 1;
 		}
 
 		#region Web Form 디자이너에서 생성한 코드
